Voice captions can stall for good. Only one clip goes to the model at a time. If that request never answers, every later clip ages out of the queue and nobody is captioned again for the rest of the session. If a player is muted while their clip is being transcribed, the model keeps working on audio that will never be shown.

A translation that never returns has a similar effect. With "translation only" on, that player's busy dots stay up forever and their words never appear.

Captions should give up on such work after a sensible time and keep going.

Right now the frame driver holds a single `current` job for the model. It starts a new transcription only when `current` is null, the queue is not empty and the translator reports `Idle`. Once a transcription has been sent, the only thing that clears `current` is `Finish`, and `Finish` runs only once `current.Transcription.IsCompleted` is true. Nothing ever looks at how long that task has been running. A request that hangs therefore pins `current` indefinitely.

Meanwhile the waiting clips are aged against `Stale` (10 s) from the moment they were queued. Each one is dropped after that, and the only trace is one "clips dropped after waiting over 10 s" line. Take a hung request sent at t = 100. At t = 130 `current` is still the same job. Every clip queued before t = 120 has been thrown away, and the busy dots for that speaker still pulse because `GatherBusy` adds `current.Speaker.Player`. That state lasts until the session ends.

The transcription is sent with `stop.Token`, the session-wide token. I cannot cancel one request without cancelling every request of the session, so the per-job state has no way to give up on its own. My fix is to give every clip its own `CancellationTokenSource`, created with `CancellationTokenSource.CreateLinkedTokenSource(stop.Token)`. `Dispose` still cancels it through `stop.Cancel()`, and the frame driver can cancel one job alone.

I also record when the job was sent, in a new `Sent` field on `VoiceJob`, measured against a new `MostTranscribing` of 20 s. Before the existing "The one in flight comes back" check, if the task is still running and `now - current.Sent > MostTranscribing`, the job is given up. One warning-free note is logged through `Once`. For the example, a job sent at 100.0 and still running at 120.5 gives 20.5 > 20, so it is given up. At exactly 120.0 it is kept for another frame.

The same check also gives up the job when `Muted(current.Speaker)` becomes true while it is in flight. Today muting is looked at when a clip is picked and again in `Finish`, but in between the model does the full transcription for nothing, and every other speaker waits behind it.

Giving up is a small helper. It takes the job out of `current`, drops its audio, cancels its own token and parks the job in a new `abandoned` list. I do not dispose the token source at that moment. The translator's task may still be registering against, or reacting to, that token on another thread, and a disposed source can throw into it.

Instead, the start of the driver's bookkeeping walks `abandoned` each frame. Once a parked task has completed, it reads `Transcription.Exception`, so a fault counts as observed rather than surfacing later as an unobserved task exception, and it disposes the source on the main thread. `Finish` disposes the job's source as well, since its task is complete by definition there.

Giving up does not by itself guarantee the model is free. The next clip still waits for `translator.Idle`. If the translator honours cancellation, as it probably does because it already takes a token, the cancelled request ends quickly and `Idle` comes back. If it does not, nothing is worse than today. I deliberately keep the `Idle` gate rather than starting a second request alongside the hung one, because the queue's whole design rests on the model serving one clip at a time.

Translations have the same shape of problem. `translating` holds jobs whose `Translation` task is not done, and the loop simply `continue`s on them. With `OnlyTranslation`, `GatherBusy` keeps such a speaker busy, so the dots never stop and the transcript never shows. `TranslateIncoming` as called here takes no token I can pass, so I cannot cancel it. I can only stop waiting for it.

To do that, `Finish` stamps `TranslationSent = now` when it sends the transcript off. In the loop, a task still running past `MostTranslating` (20 s) is removed from `translating`. It is handed to a small `Forget` helper that attaches an `OnlyOnFaulted` continuation on the default scheduler to read its exception, and it is noted once. Then it is treated the way a faulted translation already is: with `OnlyTranslation` on and the speaker not muted, the transcript is shown in its place through `Show(job, job.Text, null, now)`. Without `OnlyTranslation` the transcript is already on screen, so dropping the job just lets the dots go. A translation sent at 50 and still running at 70.1 is dropped at that frame, while one that completes at 69 goes down the existing path unchanged.

I considered folding the transcription timeout into the existing `Stale` check, but `Stale` measures time in the queue. A clip that waited 9 s and then spent 5 s with the model would be cut off early if the same budget covered both. Separate limits measured from when the work was sent keep the queue's meaning as it is. 20 s is twice `Stale`, generous enough that a slow but working model is not cut off.

Several comments need to follow. The `current` field's comment now mentions that the job is given up on time or mute. The comment at the send site now describes the per-job linked token instead of the session token. `Dispose` clears `abandoned` alongside the other lists, and its comment says each request carries a token linked to the session's. `Dispose` itself still only cancels `stop`, which reaches every linked source. I leave those sources to the collector instead of disposing them there, for the same cross-thread reason as above.

Callers see no change in shape. `Plugin` still constructs the session with the same five arguments, calls `Update(translator, Reading)`, `LateUpdate` and `Dispose`, and still reads `HearMine` and `OnlyTranslation`. The test that builds a session with `new VoiceCaptions(true, false, new LanguageHistory(), ...)` and disposes it works as before.

A test should pin down that a fake translator whose `Transcribe` never completes has its token cancelled once `Update` runs with a clock past 20 s after the send. After that task completes, the next queued clip should be picked up. A second case is muting the speaker mid-flight, which should cancel on the next frame. A third case is a never-completing translation with "translation only" on, which should end with the transcript shown and the speaker no longer busy. An exact-boundary frame at 20.0 s should keep the job.

@@ -43,6 +43,14 @@
 		// Clips kept waiting on the model. It serves one at a time.
 		private const int MostWaiting = 6;
 
+		// How long the model may work on one clip before it is given up,
+		// so a request that never answers does not hold every later clip.
+		private const float MostTranscribing = 20f;
+
+		// How long a transcript may wait for its translation before it is
+		// let go without one.
+		private const float MostTranslating = 20f;
+
 		// Transcripts the panel keeps queued per person, behind the one shown.
 		private const int MostQueued = 2;
 
@@ -84,6 +92,16 @@
 			internal string Language;
 			internal Task<VoiceReply> Transcription;
 			internal Task<string> Translation;
+
+			// When the clip went to the model, and when its transcript went
+			// to be translated. Measured against `MostTranscribing` and
+			// `MostTranslating`.
+			internal float Sent;
+			internal float TranslationSent;
+
+			// Cancels this clip's transcription alone. Linked to the
+			// session's token, so `Dispose` still cancels it too.
+			internal CancellationTokenSource Cancel;
 		}
 
 		// One line of the caption block. `Since` is `-1` until it is first
@@ -117,8 +135,14 @@
 		private readonly List<VoiceJob> waiting = new List<VoiceJob>();
 
 		// The one the model is working on. Others wait and go out from
-		// `Update` once the translator is idle again.
+		// `Update` once the translator is idle again. It is given up when
+		// the model takes longer than `MostTranscribing`, or when its
+		// speaker is muted meanwhile.
 		private VoiceJob current;
+
+		// Transcriptions given up on but not yet ended. Their tokens are let
+		// go once their tasks end.
+		private readonly List<VoiceJob> abandoned = new List<VoiceJob>();
 
 		// Transcripts being translated and waiting to show.
 		private readonly List<VoiceJob> translating = new List<VoiceJob>();
@@ -363,6 +387,36 @@
 				waiting.RemoveAt(0);
 			}
 
+			// Transcriptions given up on earlier that have since ended: their
+			// faults are read and their tokens let go.
+			for (var i = abandoned.Count - 1; i >= 0; i--)
+			{
+				var job = abandoned[i];
+				if (!job.Transcription.IsCompleted) continue;
+
+				abandoned.RemoveAt(i);
+
+				// Read so a fault is observed rather than reported later as unobserved.
+				_ = job.Transcription.Exception;
+				job.Cancel?.Dispose();
+				job.Cancel = null;
+			}
+
+			// The one in flight is given up when the model takes too long, or
+			// when its speaker was muted after it was sent.
+			if (current != null && !current.Transcription.IsCompleted)
+			{
+				if (now - current.Sent > MostTranscribing)
+				{
+					Once($"Voice captions: clips given up after the model took over {MostTranscribing:0} s.");
+					GiveUp();
+				}
+				else if (Muted(current.Speaker))
+				{
+					GiveUp();
+				}
+			}
+
 			// The one in flight comes back.
 			if (current != null && current.Transcription.IsCompleted)
 			{
@@ -383,9 +437,11 @@
 				}
 				else
 				{
-					// Sent with the session's token, so `Dispose` cancels a request still in
-					// flight.
-					current.Transcription = translator.Transcribe(current.Wav, stop.Token);
+					// Sent with a token of its own, linked to the session's, so either giving it
+					// up or `Dispose` cancels a request still in flight.
+					current.Cancel = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+					current.Sent = now;
+					current.Transcription = translator.Transcribe(current.Wav, current.Cancel.Token);
 				}
 			}
 
@@ -395,7 +451,22 @@
 			{
 				var job = translating[i];
 
-				if (!job.Translation.IsCompleted) continue;
+				if (!job.Translation.IsCompleted)
+				{
+					if (now - job.TranslationSent <= MostTranslating) continue;
+
+					// A translation that does not come back in time is let go, so the busy
+					// dots do not stay up for it.
+					translating.RemoveAt(i);
+					Forget(job.Translation);
+					Once($"Voice captions: translations given up after {MostTranslating:0} s.");
+
+					// As with a failed translation, the transcript stands in when only
+					// translations are shown.
+					if (OnlyTranslation && !Muted(job.Speaker)) Show(job, job.Text, null, now);
+					continue;
+				}
+
 				translating.RemoveAt(i);
 
 				if (Muted(job.Speaker)) continue;
@@ -463,6 +534,27 @@
 			// The local player's own voice is never treated as muted.
 			return !speaker.Self && speaker.Player != null && speaker.Player.voiceChatSource != null &&
 				speaker.Player.voiceChatSource.mute;
+		}
+
+		// Lets go of the clip in flight: its request is cancelled, and the
+		// next clip goes out once the translator is idle again. The job is
+		// kept until its task ends, so its token is let go only then.
+		private void GiveUp()
+		{
+			var job = current;
+			current = null;
+
+			job.Wav = null;
+			job.Cancel?.Cancel();
+			abandoned.Add(job);
+		}
+
+		// A task no longer waited on: a fault it ends with is read on the
+		// thread pool, so it is not reported as unobserved.
+		private static void Forget(Task task)
+		{
+			task.ContinueWith(done => { _ = done.Exception; },
+				CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 		}
 
 		// A finished transcription: its language is decided and remembered,
@@ -475,6 +567,10 @@
 
 			// Done with the audio whatever the outcome.
 			job.Wav = null;
+
+			// The request is over, so its token is no longer needed.
+			job.Cancel?.Dispose();
+			job.Cancel = null;
 
 			if (Muted(job.Speaker))
 			{
@@ -541,6 +637,7 @@
 			var analysis = ChatText.Analyze(said, myLanguage);
 
 			job.Translation = translator.TranslateIncoming(said, analysis, null, myLanguage, null);
+			job.TranslationSent = now;
 			translating.Add(job);
 		}
 
@@ -1039,7 +1136,7 @@
 		// panel goes.
 		public void Dispose()
 		{
-			// Cancels every request sent with the session's token.
+			// Cancels every request, each sent with a token linked to the session's.
 			stop.Cancel();
 
 			if (panel != null) UnityEngine.Object.Destroy(panel.gameObject);
@@ -1048,6 +1145,9 @@
 			speakers.Clear();
 			waiting.Clear();
 			translating.Clear();
+
+			// Their tasks may still be running, so their tokens are left to be collected.
+			abandoned.Clear();
 		}
 
 		// Closes the session and hands the failure to the mod.
